The service manager can synchronize the time of, or reinitialize, only one controller per call. Checking an application against several controllers means first building a compatibility state for each of them by hand. Anyone working with a whole list of controllers has to write these loops and keep track of failures.

We want all three operations to accept a list of controllers. For time and reinitialization, one controller that fails must not stop the rest, and the caller must learn which ones failed. The compatibility check should hand back one state per controller, in list order. Existing calls and the existing service manager must keep working unchanged.

TimeSynchronization takes one IController and a bool and returns false if communication fails. ReinitializeDevice has the same shape with a ReinitializeDeviceType instead of the bool. Both describe one device and one outcome. An operator who has just set up a site has many devices, so each caller ends up writing the same loop and has to decide alone what a false in the middle of it means.

The compatibility check is awkward in a different way. It already has a form for many controllers, but that form wants a List of IControllerCompatibilityState and returns nothing, so the outcome presumably lands in the entries that were passed in. Someone who holds a plain list of controllers must call CreateControllerCompatibilityState for each one, collect the results, make the call, and then read back the list they built. None of those steps involves a decision; it is pure preparation.

The obvious place for list forms is the interface itself, next to the single ones. I decide against that. The engine has an internal ServicesManager class that implements IServicesManager, and any new member here would stop that class from compiling until it is extended too. Default bodies inside an interface would avoid this, but they need a newer language and runtime than this code probably targets.

All three list forms can be written entirely in terms of members the interface already has, so they need nothing from the implementation. That makes extension methods on IServicesManager a good fit. They sit in the same namespace as the interface, so a caller that already imports it to name the type gets them with no further using line, and they read like ordinary overloads. They do need a compiler and framework that support extension methods, which is a modest demand but should be confirmed against the project settings.

Keeping the existing method names is safe because of how C# binds calls. An applicable instance method always wins over an extension method. A call with a single IController therefore still binds to the interface member, and only a call with a list, which no instance overload accepts in that position, reaches the new code. The same rule means that the calls inside the new methods go to the interface and cannot recurse into themselves.

For the two device operations the main choice is what to return. A single bool would match the existing methods, but over a list it loses the one fact the caller needs, namely which device to go and look at. I return the controllers that failed, so an empty list means that everything went well. Because the type is List of IController, the result can be passed straight back in to retry only the failures.

Stopping at the first false would be the other policy to consider. I think it is wrong here: one unreachable device says little about the next one, and stopping would leave the caller unsure which devices were never tried. So every controller in the list gets its call, in list order, and a false only records the controller. An exception is another matter. If the single call throws, it leaves the list call as well, just as it would leave a handwritten loop.

Take a list of three controllers A, B and C where B does not answer. Today a caller that writes a loop and breaks on false gets true for A and false for B, and C never has its clock set. With the list form and the same bool, A, B and C are each called once with that value, and the result is a list holding only B. If all three answer, the result is empty. The same input given to the reinitialization form behaves identically, with the same type going to each device.

For the compatibility check I reuse the existing list call and do not loop over the single controller form. That one returns an AppCompatibleState with no link to its controller, so a loop would produce loose values that need pairing up again. It would also probably repeat whatever work the manager does to read the application file. The new method creates one state per controller, passes all of them to the existing call once, and returns that same list.

With controllers A and B and an application path, the caller today makes two CreateControllerCompatibilityState calls, adds both to a list, and then makes the check. Under the new form one call does this and gives back two entries, the first for A and the second for B. The position in the result matches the position in the input, which is convenient for filling a grid. The check itself is the same call with the same kind of argument, so the verdicts should not differ from those of the handwritten version.

Some inputs deserve a thought. An empty list makes no device calls for time or reinitialization and returns an empty list. For the compatibility form, an empty list is still passed on to the manager, so it behaves exactly as an empty state list does now; I prefer that to inventing a shortcut. A controller that appears twice is handled twice, and can therefore appear twice among the failures. The loops walk the caller's own list, so it must not change while the operation runs.

I leave progress reporting out. OperationServiceProgressCallBack takes a ServiceProgressEventArgs, and those objects presumably come from the running services, so making them up here would mix two sources of progress. Neither of the single device operations takes a callback either. That leaves a practical limit: the list forms run in the calling thread for as long as the single calls take together, so a form with many devices should probably call them away from its interface thread.

The interface comments need to point at the new forms, since someone reading IServicesManager would otherwise conclude that only single devices are supported. I add a general remark on the interface and short ones on the time, reinitialization, state creation and list check members. They use cref references, so the documentation build can flag them if a signature later moves. No existing sentence becomes false, and none of the signatures changes.

A test can use a small fake IServicesManager. For time and reinitialization it should return false for the middle one of three controllers, then assert that all three were called in order with the given argument and that only the middle one comes back. A second case with all successes should expect an empty list. For compatibility it should assert one creation per controller, exactly one list check with the given path, and that the returned list is the very one that was checked. A call with a single controller should still return a bool, which proves that the old binding is intact.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Defines the services that are exposed by the Service Manager
     /// </summary>
+    /// <remarks>
+    /// Operations that are defined here for a single controller only are available
+    /// for a list of controllers in <see cref="ServicesManagerExtensions"/>
+    /// </remarks>
     public interface IServicesManager
     {
         /// <summary>
@@ -62,6 +66,10 @@
         /// The instance of the controller to sincronize the time
         /// </param>
         /// <returns>false if communication fails</returns>
+        /// <remarks>
+        /// For a list of controllers use
+        /// <see cref="ServicesManagerExtensions.TimeSynchronization(IServicesManager, IList{IController}, bool)"/>
+        /// </remarks>
         bool TimeSynchronization(IController controller, bool UTC);
 
         /// <summary>
@@ -70,6 +78,10 @@
         /// <param name="controller">The instance of the controller to reinitialize</param>
         /// <param name="type">The type of reinitializacion to perform</param>
         /// <returns>false if communication fails</returns>
+        /// <remarks>
+        /// For a list of controllers use
+        /// <see cref="ServicesManagerExtensions.ReinitializeDevice(IServicesManager, IList{IController}, ReinitializeDeviceType)"/>
+        /// </remarks>
         bool ReinitializeDevice(IController controller, ReinitializeDeviceType type);
 
         /// <summary>
@@ -90,6 +102,10 @@
         /// </summary>
         /// <param name="controller">the controller to associate</param>
         /// <returns>the instance of the controller compatibility state</returns>
+        /// <remarks>
+        /// Not needed when the compatibility is checked directly with a list of controllers, see
+        /// <see cref="ServicesManagerExtensions.CheckApplicationCompatibility(IServicesManager, IList{IController}, string)"/>
+        /// </remarks>
         IControllerCompatibilityState CreateControllerCompatibilityState(IController controller);
 
         /// <summary>
@@ -106,6 +122,10 @@
         /// </summary>
         /// <param name="controllers">The list of controllers to check the compatibility with</param>
         /// <param name="appFilePath">The path to the application file</param>
+        /// <remarks>
+        /// To have the compatibility states created from a list of controllers use
+        /// <see cref="ServicesManagerExtensions.CheckApplicationCompatibility(IServicesManager, IList{IController}, string)"/>
+        /// </remarks>
         void CheckApplicationCompatibility(List<IControllerCompatibilityState> controllers, string appFilePath);
 
         /// <summary>
@@ -252,4 +272,84 @@
     /// download and upload application operations of a controller
     /// </summary>
     public delegate void OperationServiceProgressCallBack(ServiceProgressEventArgs e);
+
+    /// <summary>
+    /// Extends the operations of the Service Manager to plain lists of controllers,
+    /// using only the members defined by IServicesManager
+    /// </summary>
+    public static class ServicesManagerExtensions
+    {
+        /// <summary>
+        /// Synchronize the time of a list of FX controllers with the system time.
+        /// The controllers are handled one by one in the order of the list, and a
+        /// controller that fails does not stop the remaining ones
+        /// </summary>
+        /// <param name="manager">The service manager that performs the operation</param>
+        /// <param name="controllers">The list of controllers to synchronize the time</param>
+        /// <param name="UTC">The value to use for every controller of the list</param>
+        /// <returns>The controllers whose communication failed, empty if there are none</returns>
+        public static List<IController> TimeSynchronization(this IServicesManager manager,
+            IList<IController> controllers, bool UTC)
+        {
+            List<IController> failedControllers = new List<IController>();
+
+            foreach (IController controller in controllers)
+            {
+                if (!manager.TimeSynchronization(controller, UTC))
+                {
+                    failedControllers.Add(controller);
+                }
+            }
+
+            return failedControllers;
+        }
+
+        /// <summary>
+        /// Reinitialize a list of devices.
+        /// The controllers are handled one by one in the order of the list, and a
+        /// controller that fails does not stop the remaining ones
+        /// </summary>
+        /// <param name="manager">The service manager that performs the operation</param>
+        /// <param name="controllers">The list of controllers to reinitialize</param>
+        /// <param name="type">The type of reinitialization to perform on every controller</param>
+        /// <returns>The controllers whose communication failed, empty if there are none</returns>
+        public static List<IController> ReinitializeDevice(this IServicesManager manager,
+            IList<IController> controllers, ReinitializeDeviceType type)
+        {
+            List<IController> failedControllers = new List<IController>();
+
+            foreach (IController controller in controllers)
+            {
+                if (!manager.ReinitializeDevice(controller, type))
+                {
+                    failedControllers.Add(controller);
+                }
+            }
+
+            return failedControllers;
+        }
+
+        /// <summary>
+        /// Check the application compatibility with a list of controllers,
+        /// creating the compatibility state of each one of them
+        /// </summary>
+        /// <param name="manager">The service manager that performs the check</param>
+        /// <param name="controllers">The list of controllers to check the compatibility with</param>
+        /// <param name="appFilePath">The path to the application file</param>
+        /// <returns>The checked states, one per controller in the order of the list</returns>
+        public static List<IControllerCompatibilityState> CheckApplicationCompatibility(
+            this IServicesManager manager, IList<IController> controllers, string appFilePath)
+        {
+            List<IControllerCompatibilityState> states = new List<IControllerCompatibilityState>();
+
+            foreach (IController controller in controllers)
+            {
+                states.Add(manager.CreateControllerCompatibilityState(controller));
+            }
+
+            manager.CheckApplicationCompatibility(states, appFilePath);
+
+            return states;
+        }
+    }
 }
